The servers group tells its view only whether servers are enabled at all. For a loaded project without a display that is still true, so the view has nothing to grey out remote access on, and on targets other than CE it cannot tell a headless project from one with a display. Give the view a separate bindable state for remote access. Existing flags and both commands should keep behaving as they do.

The view model computes its state in UpdateAvailabilty. IsCe follows the current target, IsCeWithDisplay adds the loaded project and its IsHeadless value, and IsServersEnabled needs only a loaded project whose panel type group is not xp. Headlessness therefore reaches the view only through IsCeWithDisplay, which is tied to the CE device target. Remote access shows a display, so for a headless project it is the one server with nothing to offer, while FTP remains useful. A single enabled flag for the group cannot express that difference.

Take a loaded, headless project outside the xp group on a target that is not the CE device. Today IsCe is false, IsCeWithDisplay is false and IsServersEnabled is true. The same project with a display gives exactly the same three values, so no binding can separate the two cases. With the new IsRemoteAccessEnabled the headless project gives false and the one with a display gives true, while the three existing values come out as before. On a CE device target the headless project gives IsCe true, IsCeWithDisplay false, IsServersEnabled true and the new flag false.

I could make IsServersEnabled itself false for headless projects, but that would take FTP away with it and change what existing bindings receive. I could also drop the CE condition from IsCeWithDisplay, but then its name would be wrong and anything bound to it would change. A fourth flag is additive. I derive it from IsServersEnabled, assigned on the line just before, so the xp exclusion and the loaded-project condition are stated once. Because && short-circuits, IsHeadless is read only when a project is loaded. The setter raises PropertyChanged only on a real change, like IsServersEnabled, since the method recomputes everything each time and repeated notifications would tell the view nothing.

One thing does shift: IsHeadless is now read for enabled projects on every target, where before it was read only when IsCe was true. It is a property of the project rather than of the target, so this is probably harmless, but it should be checked that it holds a meaningful value for non-CE projects. The flag only reports state; RemoteAccessCommand does not consult it, and the view still has to bind to it before a user notices any difference. The header comment counts the flags and the summary describes the rules, so both need to mention the addition.

A test should pin down four cases for the new flag: no loaded project gives false, an xp project with a display gives false, a headless project outside xp gives false while IsServersEnabled stays true, and a project with a display outside xp gives true on both CE and other targets. It should also check that recomputing with unchanged inputs raises no further PropertyChanged for IsRemoteAccessEnabled.

@@ -1,6 +1,6 @@
 /*
  * Ribbon group view model for the system servers group: it offers two commands that open the
- * current project's FTP and remote access server settings in a property sheet, and three flags for
+ * current project's FTP and remote access server settings in a property sheet, and four flags for
  * the view to bind to. The flags are recomputed from the current target and the loaded project
  * when the target changes, when a project is opened, and at construction if a project is already
  * open.
@@ -22,6 +22,7 @@
         private bool _isCeWithDisplay;
 
         private bool _serversEnabled;
+        private bool _remoteAccessEnabled;
 
         /// <summary>
         /// The base constructor has already subscribed to the project and target events by the time
@@ -120,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the servers are enabled and the loaded project has a display that remote
+        /// access can show. Unlike <see cref="IsCeWithDisplay"/> it does not depend on the target.
+        /// </summary>
+        public bool IsRemoteAccessEnabled
+        {
+            get { return _remoteAccessEnabled; }
+            set
+            {
+                // Raises PropertyChanged only on a real change, like IsServersEnabled.
+                if (_remoteAccessEnabled == value) return;
+                _remoteAccessEnabled = value;
+                FirePropertyChanged(() => IsRemoteAccessEnabled);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnTargetChanged(TargetChangedEventArgs obj)
         {
@@ -142,19 +159,23 @@
         /// <summary>
         /// Takes from the current target and the loaded project which servers apply, by the rules
         /// of <see cref="ServersViewModel"/>; without a loaded project nothing has a display and
-        /// the servers are off.
+        /// the servers are off. Remote access additionally needs a project with a display,
+        /// whatever the target.
         /// </summary>
         private void UpdateAvailabilty()
         {
             // Example: a CE device target with a loaded, non-headless project sets IsCe and
-            // IsCeWithDisplay to true; with no project loaded, IsCeWithDisplay and
-            // IsServersEnabled become false while IsCe still follows the target.
+            // IsCeWithDisplay to true; with no project loaded, IsCeWithDisplay, IsServersEnabled
+            // and IsRemoteAccessEnabled become false while IsCe still follows the target.
             IsCe = TargetService.CurrentTarget.Id == Core.Api.Service.TargetIdentifier.CeDevice;
             // IsProjectLoaded is checked first, and because && short-circuits, Project is never
             // read when it is null.
             IsCeWithDisplay = IsCe && IsProjectLoaded && !ProjectManager.Project.IsHeadless;
             // Servers are enabled for a loaded project of any panel type group except xp.
             IsServersEnabled = IsProjectLoaded && ProjectManager.Project.Terminal.PanelTypeGroup != Core.Api.Service.PanelTypeGroup.xp;
+            // IsServersEnabled already implies a loaded project, so Project can be read here. A
+            // headless project keeps its FTP server but has no display for remote access.
+            IsRemoteAccessEnabled = IsServersEnabled && !ProjectManager.Project.IsHeadless;
         }
         
         private void FtpAction()
